Choosing Yes on the USB mass storage prompt gives the operator no sign when something goes wrong. If the driver setting can't be written because its registry subkey is missing, the unit reboots anyway and comes back unchanged. If the reboot itself fails, the same question stays up as though nothing had happened.

The unit should restart only once the setting is written. Otherwise the prompt should say what happened and let Yes try again, without repeating a step already done. Code that triggers the switch should be able to tell whether it was written. English-only wording is fine for the new messages.

The Yes branch does two things in a row: it calls SetUsbMode and then it calls RebootNativeMethods.Reboot. Either can go wrong, and in neither case does the operator learn anything. On a unit with a small screen and a few keys, the prompt is the only place where the outcome can be told, so that is where it belongs.

The first cause sits in SetUsbMode. It opens the FunctionDrivers subkey for writing, and when OpenSubKey returns null it skips the write and returns nothing. The present comment admits as much: no error is raised, so the caller still goes on to reboot. The caller cannot do better, because a void method has no way to say that it did nothing.

The second cause is the empty catch around the reboot. Any exception is discarded and the menu stays in place with the same confirmation text. By then the driver value has already been written, so the screen asks whether to make a change that has in fact been made. That is worse than silence, since an operator who now picks No will believe the port is untouched.

Take a unit where Drivers\USB\FunctionDrivers does not exist. Today Yes leads to a null systemKey, no SetValue, and a reboot into the old mode. With the change, SetUsbMode returns false, the reboot is never reached, and the prompt reads "The USB mode could not be changed. Try again?". The operator keeps a running unit and knows the state it is in.

Now take a unit where the subkey exists but Reboot throws. Today DefaultClientDriver becomes Mass_Storage_Class, the exception vanishes, and the confirmation text stays up. With the change the value is written just the same, but the prompt becomes "The USB port is set to mass storage, but the unit has not restarted. Restart now?". Pressing Yes again goes straight to the reboot.

That last point is why I want a small state rather than just a message string. The question on screen also decides what Yes still has to do. If a retry after a failed reboot wrote the registry again and that second write failed, the screen would claim the mode could not be changed when the first write had already changed it. Skipping the write once the state is RestartPending rules that out.

I word the restart message around what is certainly true, not around an exception. Reboot may also return quietly without the unit going down, and I don't know from here that every failure surfaces as a throw. So the state is set after the try and catch, and it is reached by both routes. If the restart is merely slow to take hold, the text may appear for a moment, and it is still accurate at that moment. If Reboot never returns, nothing changes on screen.

For SetUsbMode I prefer a bool return over throwing when the subkey is missing. It is public and static, and an ordinary call that ignores the result still compiles and still writes the same value. Throwing would hand existing callers a new exception. The one kind of use a changed return type could upset is passing the method as a void delegate, which seems unlikely but still has to be checked in the rest of the program.

Registry calls can also throw, for instance when write access is refused. SetUsbMode goes on letting those exceptions through, so other callers meet the same ones as before. The menu wraps the call in TrySetUsbMode and treats any exception as not written, because for the operator a refused write and a missing subkey mean the same thing. The bare catch matches the way the reboot is already handled. Since the menu now carries on after such an exception and may retry, the key has to be closed even when SetValue throws, hence the finally.

An alternative would be a message box for each failure. The menu already paints its prompt through the off-screen buffer and already has Yes and No on screen, so phrasing each outcome as a question lets the same two buttons answer it. That needs no new control and no new key handling, and the paint code changes only in where it gets its text.

I leave the selection on Yes after a failure. Moving it to No has some appeal as the cautious choice, but if ENTER repeats or is pressed twice, the message would be dismissed before anyone reads it. Staying on Yes means an extra press only retries the step that is left. One small limit is that a second failed write shows the same sentence again, so the screen doesn't visibly change; the sentence is still right.

No keeps its present steps: DelPath, show the previous menu, close this one. After a reboot that didn't happen, this leaves the mass storage driver written, exactly as it does today, and the question "Restart now?" makes the refusal mean "later" rather than "undo". I considered putting the earlier driver back at that point, but it would mean remembering and rewriting a setting on a unit already misbehaving, and it would change what No does. A comment in that branch records the consequence.

The confirmation text comes from LocaleGetString, and ideally the two new texts would too. Their keys would have to exist in the menu's string resources first, and asking for keys that aren't there risks a blank prompt or an exception at the very moment the operator needs the message. I keep them as English constants with a comment saying so, and translating them can follow. Both are short, but the restart text is likely to wrap, so its fit above the buttons needs a look on the device.

A test should pin the order of events more than the wording. With the subkey missing, SetUsbMode returns false and no reboot is attempted; with it present, it returns true and DefaultClientDriver holds Mass_Storage_Class. With a reboot that throws, a second Yes must attempt the reboot again without another write. With a failed write followed by a working one, Yes must write and then reboot. The registry half can probably be exercised directly, while the reboot half needs a substitute for RebootNativeMethods or a manual run on a unit.

@@ -1,8 +1,10 @@
 /*
  * Asks the operator to confirm switching the USB port to mass storage. Yes writes the mass-storage
- * client driver into the registry and reboots. No removes the path, returns to the previous menu
- * and closes this one. LEFT and RIGHT move the selection between the two buttons. Each paint draws
- * the prompt and buttons into the off-screen buffer before copying it to the screen.
+ * client driver into the registry and reboots. When the driver cannot be written there is no
+ * reboot. When either step fails the prompt says so, and Yes then tries whatever is still left to
+ * do. No removes the path, returns to the previous menu and closes this one. LEFT and RIGHT move
+ * the selection between the two buttons. Each paint draws the prompt and buttons into the
+ * off-screen buffer before copying it to the screen.
  */
 using System.Drawing;
 using System.Reflection;
@@ -14,6 +16,24 @@
 {
     public class DiskModeMenu : PathMenu
     {
+        /// <summary>
+        /// The question the operator is answering. It also decides what Yes still has to do.
+        /// </summary>
+        private enum Question
+        {
+            // Nothing has been tried yet.
+            Confirm,
+            // The driver could not be written, so the unit was not restarted.
+            SwitchFailed,
+            // The driver is written, but the unit is still running.
+            RestartPending
+        }
+
+        // English only: the menu's string resources have no entries for these two.
+        private const string SwitchFailedText = "The USB mode could not be changed. Try again?";
+        private const string RestartPendingText =
+            "The USB port is set to mass storage, but the unit has not restarted. Restart now?";
+
         private MmiButton buttonYes;
         private MmiButton buttonNo;
         /// <summary>
@@ -21,6 +41,10 @@
         /// only once, in CloseMenu.
         /// </summary>
         private Bitmap blackButton;
+        /// <summary>
+        /// The question now on screen. Change it through Ask, so that the prompt is repainted.
+        /// </summary>
+        private Question question = Question.Confirm;
 
         public DiskModeMenu(MmiMenu previousForm) : base(previousForm)
         {
@@ -67,6 +91,22 @@
         }
 
         /// <summary>
+        /// Returns the prompt for the question now on screen.
+        /// </summary>
+        private string QuestionText()
+        {
+            switch (question)
+            {
+                case Question.SwitchFailed:
+                    return SwitchFailedText;
+                case Question.RestartPending:
+                    return RestartPendingText;
+                default:
+                    return LocaleGetString("confirmation");
+            }
+        }
+
+        /// <summary>
         /// Disposes both buttons and the shared bitmap before the base close runs.
         /// </summary>
         public override void CloseMenu()
@@ -87,9 +127,13 @@
         }
 
         /// <summary>
-        /// Sets the Windows CE USB mode to mass storage.
-        /// </summary>
-        public static void SetUsbMode()
+        /// Sets the Windows CE USB mode to mass storage. The new mode takes effect at the next
+        /// restart.
+        /// </summary>
+        /// <returns>
+        /// True when the driver was written, false when the registry subkey does not exist.
+        /// </returns>
+        public static bool SetUsbMode()
         {
             // Open a registry subkey.
             RegistryKey systemKey = Registry.LocalMachine.OpenSubKey(@"Drivers\USB\FunctionDrivers" , true);
@@ -98,12 +142,21 @@
             // If subkey was successfully opened set the usb driver 
             if (systemKey != null)
             {
-                // Sets the driver to mass storage
-                systemKey.SetValue("DefaultClientDriver", "Mass_Storage_Class");
-                // When OpenSubKey returns null, nothing is written and no error is raised, so the
-                // caller still goes on to reboot.
-                systemKey.Close();
-            }
+                try
+                {
+                    // Sets the driver to mass storage
+                    systemKey.SetValue("DefaultClientDriver", "Mass_Storage_Class");
+                    return true;
+                }
+                finally
+                {
+                    // The menu stays usable after a failed write, so the key must not stay open.
+                    systemKey.Close();
+                }
+            }
+
+            // OpenSubKey returned null, so nothing was written and a reboot would change nothing.
+            return false;
         }
 
         /// <summary>
@@ -128,8 +181,7 @@
                         RectangleF textArea = new RectangleF(5,100,310,170);
                         format.Alignment = StringAlignment.Center;
 
-                        string text;
-                        text = LocaleGetString("confirmation");
+                        string text = QuestionText();
 
                         OffScreen.Instance.Gx.DrawString(text, textFont, textBrush, textArea, format);
 
@@ -144,6 +196,58 @@
         }
 
         /// <summary>
+        /// Puts a question on screen in place of the present one.
+        /// </summary>
+        private void Ask(Question next)
+        {
+            question = next;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Writes the driver, treating any exception as a driver that was not written.
+        /// </summary>
+        private static bool TrySetUsbMode()
+        {
+            try
+            {
+                return SetUsbMode();
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Does what Yes still has to do: writes the driver unless that is already done, then
+        /// restarts the unit. Without a written driver the unit is not restarted.
+        /// </summary>
+        private void SwitchToDiskMode()
+        {
+            // Once the driver is written it is not written again. A second write that failed would
+            // make the prompt deny a change that has been made.
+            if (question != Question.RestartPending && !TrySetUsbMode())
+            {
+                Ask(Question.SwitchFailed);
+                return;
+            }
+
+            try
+            {
+                // reset the PC
+                RebootNativeMethods.Reboot();
+            }
+            catch
+            {
+                // The question below tells the operator that the unit has not restarted.
+            }
+
+            // Reached when the reboot throws and also when it returns with the unit still running.
+            Ask(Question.RestartPending);
+        }
+
+        /// <summary>
         ///  This event overrides the MmiMenu  MenuKeyDown event.
         /// </summary>
         protected override void MenuKeyDown(object sender, KeyEventArgs e)
@@ -154,20 +258,13 @@
             {
                 if (buttonYes != null && buttonYes.Selected)
                 {
-                    SetUsbMode();
-
-                    // Any exception from the reboot is discarded, which leaves this menu in place.
-                    try
-                    {
-                        // reset the PC
-                        RebootNativeMethods.Reboot();
-                    }
-                    catch
-                    {
-                    }
+                    // On failure this menu stays in place with Yes still selected.
+                    SwitchToDiskMode();
                 }
                 else if (buttonNo != null && buttonNo.Selected)
                 {
+                    // A driver that is already written stays written, so declining the restart
+                    // only puts the change off until the unit is next restarted.
                     // Deletes disk.flg then displays the previous menu and deletes the current menu.
                     DelPath();
                     // The previous menu is shown before CloseMenu disposes this menu's buttons and
